Convert can only render a whole document. A caller who needs pages 2 to 4 and 9 of a long PDF must render every page and throw most away. Let callers of Convert optionally pass a page selection such as "2-4,9,12-". The workers should divide the selected pages evenly, and each file should keep its page number in the document. Pages past the end are ignored. A selection that is malformed or matches no page must make the conversion fail. Calls without a selection must behave exactly as they do today.

Convert takes a worker's threadIndex and threadCount and steps through page numbers from there. The upper bound looks as if it could be chosen, but it can't: lastIndex is a local set to 0, and the condition that follows tests lastIndex <= 0, so it always becomes lastPage, which is doc.Pages.Count. The seven parameters give a caller no way to say which pages are wanted.

That matters because rendering is the expensive part of the job. Take a 10-page file, with threadIndex 1 and threadCount 1, when only pages 2 to 4 and 9 are of interest. Under the present lines index runs 1, 2, 3 and so on to 10, and ten images are written. The caller can't get four pages with one worker; the nearest trick is to abuse the stride, which only helps when the wanted pages happen to be evenly spaced.

The smallest option would be a first and a last page, since the dead lastIndex check already half suggests an upper bound. I decide against it because scattered pages would then need several calls, and each call opens the document again. A text selection covers a single page, a closed range, an open-ended range and any mix of them in one argument, and it is easy to hand on from a command line later.

The program calls Convert with seven arguments and turns the result into 0 or 1. That call has to keep compiling and keep its meaning, so the seven-argument method stays and passes null on to a new overload with one more parameter, pages. A null or empty value means no selection. I prefer this to an optional parameter because the existing signature then remains for anything already built against it.

The next question is how workers share a selection. Keeping the stride on page numbers and skipping unselected pages would be the least work, but it balances badly: with "2,4,6" and two workers, worker 2 would get all three pages and worker 1 none. I therefore count positions in the selection instead. The loop variable becomes position, and the page number is looked up from it at the top of each round.

For "2-4,9" on the 10-page file the selected list is 2, 3, 4, 9. With threadCount 2, worker 1 takes positions 1 and 3, which are pages 2 and 4, and worker 2 takes positions 2 and 4, which are pages 3 and 9. File names are still built from index, which holds the real page number, so with "out%d.jpg" the last one is out9.jpg and not out4.jpg. That is what a caller needs in order to relate an image to its source page.

When there is no selection I don't build a list of all pages. The selected variable stays null, position is the page number itself, and lastPosition equals lastPage. The sequence of page numbers is then the same as today for every threadIndex and threadCount, including odd starting values, which would otherwise hit a list lookup at the wrong offset. That is worth the one conditional expression.

The list must be free of repeats. If "3,2-4" kept page 3 twice, two workers could end up writing the same temporary file at the same moment. A SortedSet solves this and also gives ascending order, so the highest selected page is simply the last element. Every worker parses the same text against the same page count and arrives at the same list, so they need no coordination.

Process needs attention as well. After rendering, it walks the page entries from index up to one below doc.Pages.Count and treats a null entry as a failure. For a selection that would read pages nobody asked for, and trouble in page 200 could spoil the result for page 2. I pass in the bound instead: the highest selected page, or the document's page count when there is no selection, so the whole-document walk is the same as now.

Pages past the end of the document should be dropped, not treated as errors. The caller may not know the page count, and "8-20" on a 10-page file has an obvious reading: 8, 9 and 10. Clipping the end of the range before looping also means that a range ending in the billions costs nothing. An open range such as "12-" runs to the last page, and if it starts past the end it simply contributes nothing.

If nothing at all remains, I want a failure. A request for "12" on a 10-page file that reported success without producing an image would mislead the caller. This is different from a worker whose position lies beyond the selection: with "5" and three workers, workers 2 and 3 have no work and still return true, just as a worker whose threadIndex exceeds the page count does now. The emptiness check therefore looks at the whole selection, not at one worker's share.

Malformed items fail too. That covers text that isn't a number, an empty item as in "1,,3", page 0, a backwards range like "7-3" and a number too large for an int. Guessing at any of these would render the wrong pages silently. All of them throw a FormatException that quotes the selection. The parsing happens inside the try, after the document is open, because the page count is needed; the existing handler there probably turns the exception into a false return, as it should for the fallback failure thrown further down, and that is worth confirming. The message is plain English text, because I don't know of a suitable key for Babl.GetString and won't invent one.

Tests should pin down three groups. Without a selection, a 10-page file with threadIndex 2 and threadCount 3 still gives pages 2, 5 and 8. With "2-4,9" and two workers, the union of the outputs is exactly pages 2, 3, 4 and 9, with no overlap. With "9-12,2,9" on ten pages, a single worker gives 2, 9 and 10. The failing inputs "0", "7-3", "1,,3", "abc" and "12" should each return false and leave no image behind.

The command line doesn't gain an option from this, since its call passes seven arguments and goes on converting the whole document. Wiring it up is a separate step. The summary comment at the top also needs a small correction, as it describes the stride as running over the document only, and the comment above the page walk in Process has to name the new bound.

@@ -1,6 +1,7 @@
 /*
  * Turns PDF files into per-page JPEG images with Aspose.Pdf and reports page counts. Convert opens
- * the document once and renders every threadCount-th page starting at threadIndex. When the
+ * the document once and renders every threadCount-th page starting at threadIndex, counted over
+ * the whole document or, if the caller passes a page selection, over the selected pages. When the
  * in-process renderer can't handle a page, Convert hands it to an external converter executable
  * through the string overload of Convert, which blocks until that process exits. A static flag
  * makes the license load run once per process, and both the constructor and GetPageCount call
@@ -10,6 +11,7 @@
 using Aspose.Pdf.Devices;
 using Aspose.Pdf.Facades;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -143,7 +145,8 @@
         /// <param name="path"></param>
         /// <param name="resolution"></param>
         /// <param name="quality"></param>
-        private bool Process(Aspose.Pdf.Document doc, int index, string path, Resolution resolution, int quality)
+        /// <param name="lastIndex">Exclusive upper bound of the page entries read after rendering.</param>
+        private bool Process(Aspose.Pdf.Document doc, int index, string path, Resolution resolution, int quality, int lastIndex)
         {
             try
             {
@@ -156,9 +159,9 @@
                 float ry = isVertical ? (float)(page.MediaBox.Width) : (float)(page.MediaBox.Height);
                 JpegDevice jpegDevice = new JpegDevice(new Aspose.Pdf.PageSize(rx, ry), resolution, quality);
                 jpegDevice.Process(page, path);
-                // Reads page entries from index up to one below the page count; a null entry makes
-                // the call report failure.
-                while (index < doc.Pages.Count)
+                // Reads page entries from index up to one below lastIndex; a null entry makes the
+                // call report failure. Pages after the last wanted one are not looked at.
+                while (index < lastIndex)
                 {
                     page = doc.Pages[index++];
                     if(page == null)
@@ -184,24 +187,102 @@
         /// </summary>
         public bool Convert(string input, string output, string password, int resolution, int quality, int threadIndex, int threadCount)
         {
+            return Convert(input, output, password, resolution, quality, threadIndex, threadCount, null);
+        }
+
+        /// <summary>
+        /// Turns a selection such as "2-4,9,12-" into ascending page numbers without repeats. Items
+        /// are separated by commas and are single pages, ranges, or ranges left open to run to the
+        /// last page. Pages past the end of the document are left out. Example: "9-12,2,9" on a
+        /// 10-page file gives 2, 9 and 10.
+        /// Throws FormatException for an item that can't be read, starts at page 0 or runs
+        /// backwards, and when the selection holds no page of the document.
+        /// </summary>
+        private static List<int> SelectPages(string pages, int pageCount)
+        {
+            // Sorted and free of repeats, so two workers never get the same page.
+            SortedSet<int> selected = new SortedSet<int>();
+            foreach (string item in pages.Split(','))
+            {
+                Match match = Regex.Match(item, @"^\s*([0-9]+)\s*(-\s*([0-9]*)\s*)?$");
+                int first = 0;
+                int last = 0;
+                bool isValid = match.Success && int.TryParse(match.Groups[1].Value, out first) && first >= 1;
+                if (isValid)
+                {
+                    if (!match.Groups[2].Success)
+                    {
+                        // A single page
+                        last = first;
+                    }
+                    else if (match.Groups[3].Length == 0)
+                    {
+                        // An open range such as "12-"
+                        last = pageCount;
+                    }
+                    else
+                    {
+                        isValid = int.TryParse(match.Groups[3].Value, out last) && last >= first;
+                    }
+                }
+                if (!isValid)
+                {
+                    throw new FormatException("Invalid page selection \"" + pages + "\"");
+                }
+                // Capped before the loop, so a huge upper limit costs nothing.
+                last = Math.Min(last, pageCount);
+                for (int page = first; page <= last; page++)
+                {
+                    selected.Add(page);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                throw new FormatException("Page selection \"" + pages + "\" matches no page of the document");
+            }
+            return new List<int>(selected);
+        }
+
+        /// <summary>
+        /// Same as the overload without pages, but renders only the selected pages. The workers
+        /// share the selection by position, and each file is named after its page number in the
+        /// document. Example: "2-4,9" with threadCount 2 gives pages 2 and 4 to worker 1 and pages
+        /// 3 and 9 to worker 2.
+        /// Returns false as well when the selection is malformed or matches no page; a worker that
+        /// is left without a page returns true.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="password"></param>
+        /// <param name="resolution"></param>
+        /// <param name="quality"></param>
+        /// <param name="threadIndex"></param>
+        /// <param name="threadCount"></param>
+        /// <param name="pages">Selection such as "2-4,9,12-"; null or empty means all pages.</param>
+        public bool Convert(string input, string output, string password, int resolution, int quality, int threadIndex, int threadCount, string pages)
+        {
             Aspose.Pdf.Document doc = null;
             try
             {
                 doc = string.IsNullOrEmpty(password) ? new Aspose.Pdf.Document(input) : new Aspose.Pdf.Document(input, password);
                 int lastPage = doc.Pages.Count;
-                int index = threadIndex;
+                int position = threadIndex;
                 int count = threadCount;
-                int lastIndex = 0;
-                // lastIndex starts at 0, so this always caps the range at the document's page
-                // count.
-                if(lastIndex <= 0 || lastIndex > lastPage)
-                {
-                    lastIndex = lastPage;
+                // Without a selection the list stays null and a position is the page number itself.
+                List<int> selected = string.IsNullOrEmpty(pages) ? null : SelectPages(pages, lastPage);
+                int lastPosition = lastPage;
+                int lastIndex = lastPage;
+                if (selected != null)
+                {
+                    lastPosition = selected.Count;
+                    // The list is ascending, so its last entry is the highest page wanted.
+                    lastIndex = selected[selected.Count - 1];
                 }
 
                 Resolution res = new Resolution(resolution);
-                while (index <= lastIndex)
-                {
+                while (position <= lastPosition)
+                {
+                    int index = selected == null ? position : selected[position - 1];
                     // Per-page names come from replacing the literal "%d.jpg" in output;
                     // "out%d.jpg" for page 5 gives out5.tmp and out5.jpg.
                     string tempout = output.Replace("%d.jpg", index.ToString() + ".tmp");
@@ -209,7 +290,7 @@
                     // Rendering goes to a .tmp name first and is moved to the .jpg name only on
                     // success, so a .jpg never holds a half-written page. A .jpg already there is
                     // replaced.
-                    if(Process(doc, index, tempout, res, quality)){
+                    if(Process(doc, index, tempout, res, quality, lastIndex)){
                         File.Delete(pdfout);
                         File.Move(tempout, pdfout);
                     }
@@ -233,7 +314,7 @@
                             throw new Exception(Babl.GetString("InvalidFileFormat") + " \"" + input + "\"");
 
                     }
-                    index += count; //increment to next index
+                    position += count; //increment to next position
             }
                 return true;
             }
